The highlight on workbench objects is unreliable. When an object is built from several outlined parts, only one outline is switched off at start and toggled by looking, so the rest stay lit. The highlight also ignores a change of interactability made through MakeInteractable while the player is looking, so it can advertise an object that is no longer usable.

All of an object's outlines, including those on inactive parts, should start dark and switch together, and follow MakeInteractable during a look. Parts under a nested interactable should stay out of this, though the existing choice of main outline must not change.

The highlight is the only cue this class gives the player that an object can be used, and it rests on a single reference. Start takes the Outline on the object itself, or failing that the first one GetComponentInChildren returns, switches it off and remembers it in the outline field. OnRaycastHit and OnRaycastExit then toggle that one component and nothing else.

This is fine for a single mesh, but not for an object assembled from several outlined meshes. Once the object has an Outline of its own, the children are not searched at all, and when it has none, the search stops at the first match. Any further Outline that is enabled in the scene stays enabled from the beginning, and no hit or exit ever touches it.

Take an object with its own Outline and two outlined children, all enabled in the scene, with createOutlineAtHit and canInteract both true. Under the present lines, Start leaves one outline off and two on. A hit gives three on, and an exit goes back to one off and two on. With the new lines the same object goes from three off, to three on, to three off, which is what a highlight is supposed to mean.

The second gap is about time. MakeInteractable sets canGrab and canInteract and stops there. If the player is looking at a lit object when MakeInteractable(false) is called, outline.enabled stays true until an exit arrives, so the object keeps inviting an interaction it no longer accepts. In the other direction, an object that becomes usable under the player's gaze stays dark until another hit is delivered. Whether hits repeat every frame or come once per look is up to the raycasting side, and I do not want the highlight to depend on that.

Both gaps have the same root: the class has no notion of the highlight as a whole, neither which outlines make it up nor whether the object is being looked at. So I give it both. A private list holds the outlines beyond the main one, a private flag records whether the last raycast event was a hit, and one method switches everything. Hit, exit, Start and MakeInteractable all go through that method.

I keep the public outline field as the main outline, chosen exactly as now. Subclasses inherit it and some may well read, replace or toggle it themselves, so folding it into a list or changing its type is a needless risk. For the same reason the switching method reads the field on every call instead of copying it at Start: if a subclass assigns a different outline later, the next hit lights that one, just as today.

The tempting shortcut is to take every Outline under the object, but workbench objects can sit inside one another. If a holder contains an item that is itself a BaseInteractableWorkbench, looking at the holder should not light every outline of the item as well. Those outlines are the item's business, and its own Start and raycast methods deal with them. So each candidate is checked by walking up from its transform to this one, and it is left out if any object on the way carries a BaseInteractableWorkbench.

There is one deliberate exception. An object without its own Outline still falls back to the first active child outline, even if that one happens to be on a nested interactable. That is what the present lookup does, and some scene may be relying on it as the only highlight a container has. I apply the ownership rule only to the additional outlines, so nothing that lights up today goes dark because of it.

Inactive children need a decision too. The present fallback does not consider them, so a part that is hidden at start and shown later would appear with its outline lit. I gather candidates with inactive objects included, since setting enabled on a component of an inactive object simply takes effect when the object becomes active. This is also why I walk the parents by hand: GetComponentInParent by default passes over inactive objects, so it could miss a nested interactable that is switched off at that moment and claim its outlines by mistake.

Because the main outline can now be null while other outlines exist, for example when the only outlined child is inactive at Start, the null test can no longer stand in the conditions of hit and exit. It moves into the switching method, where it guards only the main outline. The listed outlines get a null test as well, because a part can be destroyed after Start and a Unity reference to it then compares equal to null. An object with no outlines at all passes through without effect, as before.

For MakeInteractable I act only when the object is being looked at and createOutlineAtHit is set. Without the first condition, enabling a whole table of objects would light all of them at once. Without the second, objects that never use the hover highlight would start changing their outlines. For the lit object above, MakeInteractable(false) during a look now puts all outlines out immediately, and MakeInteractable(true) brings them back without waiting for another hit. Outside a look, the call changes the two flags and no outline, as it does now.

I considered turning canInteract into a property, so that direct assignments would be followed too. It is a public field, and Unity serializes it for the Inspector, so converting it risks losing values saved in scenes and prefabs. The method that exists to change interactability is the right place to react. Code that writes the field directly keeps today's behaviour, and exit still ignores canInteract, so a highlight left on that way is cleared when the player looks away.

Some subclasses override the raycast methods. MountSpotWorkbench calls base.OnRaycastHit, so its looks are recorded. A subclass that skips the base call on hit never sets the flag, and MakeInteractable then leaves its outlines alone as it does now. The awkward combination would be one that calls the base on hit but not on exit, because the flag would stay set; that still has to be checked among the overrides. Parts attached after Start are not gathered either, which I accept, since mounted items are probably interactables in their own right.

Tests should pin down the three-outline object through start, hit and exit; a nested interactable whose second outline stays untouched when the parent is hit; a part inactive at start that appears dark; and a destroyed part that does not break the next hit. For MakeInteractable, they should cover both directions during a look, no lighting without a look, and no lighting when createOutlineAtHit is false. It is also worth asserting that the outline field still refers to the same component as before, because that is the part other code can see.

@@ -1,11 +1,13 @@
 /*
  * Base behaviour for workbench objects the player can look at, grab or use. Start resolves the
- * table controller, falling back to a WorkbenchTable found in the scene. It also finds an Outline
- * on this object or a child and switches it off. Raycast hit and exit then toggle that outline
- * when createOutlineAtHit is set, and hit also requires canInteract. The interaction hooks are
+ * table controller, falling back to a WorkbenchTable found in the scene. It also finds the Outlines
+ * of this object and its parts and switches them off. Raycast hit and exit then toggle them when
+ * createOutlineAtHit is set, and hit also requires canInteract. MakeInteractable updates them too
+ * while the object is being looked at. The interaction hooks are
  * empty, so subclasses override only what they need, and RespawnNotification passes messages on to
  * the controller as a WorkbenchTable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using cakeslice;
 
@@ -22,13 +24,18 @@
 		[SerializeField] private float grabAdditionalHeight;
 		public NotificationWorkbench notification;
 		/// <summary>
-		/// Both flags are set together by MakeInteractable; only canInteract gates the outline in
-		/// OnRaycastHit.
+		/// Both flags are set together by MakeInteractable; only canInteract gates the outlines in
+		/// OnRaycastHit. Writing the fields directly does not refresh outlines that are already lit.
 		/// </summary>
 		public bool canGrab, canInteract;
 		public int id;
 		[HideInInspector]public bool shownNotification;
+		/// <summary>
+		/// Main outline; the outlines of further parts are kept in partOutlines and switch with it.
+		/// </summary>
 		[HideInInspector] public Outline outline;
+		private readonly List<Outline> partOutlines = new List<Outline>();
+		private bool isRaycasted;
 		public BaseTable controller;
 		public bool createOutlineAtHit;
 
@@ -53,38 +60,36 @@
 
 			outline = GetComponent<Outline>();
 
-			if (outline != null)
-			{
-				outline.enabled = false;
-			}
-			else
+			if (outline == null)
 			{
 				// Searched only when this object has no Outline of its own, so in practice it
 				// picks up a child's outline.
 				outline = GetComponentInChildren<Outline>();
+			}
 
-				if (outline != null)
-				{
-					outline.enabled = false;
-				}
-			}			
+			CollectPartOutlines();
+			SetOutlines(false);
 		}
 
 		public virtual void OnRaycastHit()
 		{
-			if (createOutlineAtHit && outline != null && canInteract)
-			{				
-				outline.enabled = true;
+			isRaycasted = true;
+
+			if (createOutlineAtHit && canInteract)
+			{
+				SetOutlines(true);
 			}
 		}
 
 		public virtual void OnRaycastExit()
 		{
+			isRaycasted = false;
+
 			// Unlike hit, exit ignores canInteract, so an outline switched on before interaction
 			// was disabled can still be cleared.
-			if(createOutlineAtHit && outline != null)
-			{				
-				outline.enabled = false;
+			if(createOutlineAtHit)
+			{
+				SetOutlines(false);
 			}
 		}
 
@@ -130,7 +135,59 @@
         {
 			canGrab = activate;
 			canInteract = activate;
+
+			// The player may already be looking at the object, so do not wait for the next hit or exit.
+			if (isRaycasted && createOutlineAtHit)
+			{
+				SetOutlines(activate);
+			}
         }
+
+		private void CollectPartOutlines()
+		{
+			partOutlines.Clear();
+
+			// Inactive parts are included, so that they are not lit when they are shown later.
+			foreach (Outline candidate in GetComponentsInChildren<Outline>(true))
+			{
+				if (candidate != outline && !BelongsToNestedInteractable(candidate.transform))
+				{
+					partOutlines.Add(candidate);
+				}
+			}
+		}
+
+		private bool BelongsToNestedInteractable(Transform part)
+		{
+			while (part != transform)
+			{
+				if (part.GetComponent<BaseInteractableWorkbench>() != null)
+				{
+					return true;
+				}
+
+				part = part.parent;
+			}
+
+			return false;
+		}
+
+		private void SetOutlines(bool visible)
+		{
+			if (outline != null)
+			{
+				outline.enabled = visible;
+			}
+
+			foreach (Outline partOutline in partOutlines)
+			{
+				// A part may have been destroyed since Start.
+				if (partOutline != null)
+				{
+					partOutline.enabled = visible;
+				}
+			}
+		}
 
 	}
 }
